Approving or rejecting a day's drive hours reloads the grid from whatever the date pickers, option list and employee tree hold at that moment, not from what was last consulted. Changing a filter without pressing Consult can make the approved row vanish, and clearing the tree empties the stored rows behind a warning. Approve and reject should bring back the same result the user consulted, with the new state, and leave unconsulted filter changes alone. A consult refused because no employee is selected should likewise keep the earlier rows and remembered filters.

The approve and reject buttons both end by calling GetTable, which takes no input and reads everything it needs from the page controls: the two date editors, the option list and the selected nodes of the tree. That is right for the Consult button, where the controls are precisely what the user wants applied. It is wrong for approve and reject, where the user is acting on a row of a result that already exists and has asked for no new search.

The two cases coincide only while nobody touches the filters between consulting and approving. On this page it is natural to do so: one consults, starts setting up the next search, then notices a day that still needs a decision and presses its button. At that point the flag is saved, and the reload silently runs the half-prepared search instead of showing the decision.

Take a consult for employee A from 1 to 5 March. The user moves the end date to 2 March and then approves the row of 4 March. Under the present lines the query range becomes 1 March 00:00:00 to 2 March 23:59:59, so the row that was just approved should no longer come back. The user sees it disappear and cannot tell whether the approval worked. The unapplied dates are also written to StartDateFilters and EndDateFilters, as if they had been consulted.

Clearing the tree is worse. GetTable calls InitData first, which gives dtApproveDriveHour a fresh empty table, and only afterwards checks whether any node is selected. With none it shows the warning and returns before binding anything. So after an approve the user is told to select an employee although the approval itself went through, and the stored rows are gone. The same order harms a plain consult with nothing selected: the request is refused, yet the earlier result has already been thrown away and ListEmployeesSelected has been emptied.

The cause is that one method does two jobs, collecting the filter and running it. I separate them. ReadFilter turns the controls into a DriveHourFilter value, and GetTable receives such a value and never looks at a control for its criteria. Whatever GetTable runs, it also stores as ConsultedFilter, so the last executed search is always available to a later reload.

The other obvious approach is to skip the query after an approval and just flip driveHour on the row in the table. It would avoid the filter question, but the buttons may also recalculate the day, and a recalculation can probably change more of a work resume than that one flag. Reloading from the data layer is the existing design and the safer one, so I keep it and correct only which criteria it uses.

Another option is to put the controls back to the consulted values before reloading. That would give the right rows, but it would destroy the search the user was preparing. Leaving the pickers and tree as they are, and showing the consulted result beside them, respects both.

For storage I choose ViewState, because the filter describes what this particular rendering of the page shows. If it were held for the whole session, two open windows would overwrite each other's criteria. The class is marked Serializable because ViewState needs that, and it holds only dates, a bool and a list of strings. The cost is that the selected keys travel with the page, which grows with a large selection; I accept that for a value this simple.

I keep the raw selected keys in the filter, not the quoted id string. GetTable then still checks each key against loggedEmployeeEmployees on every run, including the reload after an approval, just as it does now. With keys A and B selected and only A allowed, strIds is "'A'" both before and after. When OnlyIsData is set the tree is not consulted at all and the logged employee is used, also as today; the key list is then simply empty.

With the first example under the new lines, the stored filter holds 1 March, 5 March and key A. Approving the row of 4 March runs 1 March 00:00:00 to 5 March 23:59:59 for "'A'", so the day stays within the range and can show its new state. If the tree was cleared instead, nothing changes in that outcome, because the reload does not look at the tree; no warning appears and the table is filled again. Moving the option list between all days and days with drive movements has no effect either until Consult is pressed, since AllDays is part of the filter.

ReadFilter returns null after showing the existing warning when no node is selected. The Consult handler then does nothing more, so InitData never runs and the rows, the remembered dates and ListEmployeesSelected all stay as they were. The start-after-end check remains in front of it. The message text and its "Warning" type are the same as before.

There is one situation where a row button could be pressed without a stored filter: a window that never consulted but shows rows, which could happen if the table is shared between windows of the same user. That probably depends on how dtApproveDriveHour is kept. ReloadTable covers it by falling back to ReadFilter, which amounts to the present behaviour of using the controls, minus the emptied table when nothing is selected.

The end-of-day arithmetic is currently written out twice, once for the work resumes and once for the drive movements. As both calls now need the filter's dates anyway, I compute start and end once and pass them to both, so the two queries cannot drift apart. The bounds themselves are unchanged. The page is opened by its address from the menu, and GetTable is private, so giving it a parameter affects no caller elsewhere.

A test should consult a range, alter each control in turn without consulting, approve a row, and check that the same days come back with that row approved; the same again for reject. It should also clear the tree after a consult, press Consult, and check that the warning appears while the earlier rows survive the next request. A last case should change the filters and press Consult properly, to confirm that a new search still replaces the old one and that later approvals follow it.

@@ -5,7 +5,8 @@
  * grid to that table on every request, so the table must already hold the current rows. The
  * department tree inside the ddNodes dropdown supplies the employees, unless OnlyIsData limits the
  * page to the logged employee. The approve and reject buttons save the flag, may recalculate that
- * day, and then rerun GetTable so the grid shows the new state.
+ * day, and then rerun GetTable with the filter of the last consult, so the grid shows the same
+ * result with the new state even when the filter controls were changed in the meantime.
  */
 using DataLayer;
 using System;
@@ -60,6 +61,29 @@
 	protected Export btnExport;
 	protected string textHours = "Horas";
 
+	/// <summary>
+	/// The criteria of one consult. It is kept in ViewState, so it has to be serializable.
+	/// </summary>
+	[Serializable]
+	private class DriveHourFilter
+	{
+		public DateTime StartDate { get; set; }
+		public DateTime EndDate { get; set; }
+		// True for every work resume, false for only those that contain a drive movement.
+		public bool AllDays { get; set; }
+		// Keys of the selected tree nodes, departments included; empty with OnlyIsData.
+		public List<string> SelectedKeys { get; set; }
+	}
+
+	/// <summary>
+	/// The filter that GetTable last ran in this page, or null before the first consult.
+	/// </summary>
+	private DriveHourFilter ConsultedFilter
+	{
+		get { return ViewState["ConsultedFilter"] as DriveHourFilter; }
+		set { ViewState["ConsultedFilter"] = value; }
+	}
+
 	protected override void OnInit(EventArgs e)
 	{
 		//
@@ -141,53 +165,89 @@
 	}
 
 	/// <summary>
-	/// Rebuilds dtApproveDriveHour from the picked dates and employees. It stores the dates back
-	/// into StartDateFilters and EndDateFilters, builds a quoted id list, and then fills the table
-	/// with either all work resumes or only those that contain a drive movement.
-	/// </summary>
-	private void GetTable()
+	/// Reads the date pickers, the option list and the tree into a filter, without touching the
+	/// current rows. Returns null, after warning the user, when no tree node is selected; with
+	/// OnlyIsData the tree is not read.
+	/// </summary>
+	private DriveHourFilter ReadFilter()
+	{
+		List<string> selectedKeys = new List<string>();
+		if (!OnlyIsData)
+		{
+			foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+				selectedKeys.Add(node.Key);
+
+			if (selectedKeys.Count == 0)
+			{
+				ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
+				return null;
+			}
+		}
+
+		return new DriveHourFilter
+		{
+			StartDate = ASPxDateEdit1.Date,
+			EndDate = ASPxDateEdit2.Date,
+			AllDays = Convert.ToInt32(ASPxRadioButtonList.Value) == 0,
+			SelectedKeys = selectedKeys
+		};
+	}
+
+	/// <summary>
+	/// Runs the last consult again, whatever the filter controls hold now. The controls are read
+	/// only when nothing was consulted in this page yet.
+	/// </summary>
+	private void ReloadTable()
+	{
+		DriveHourFilter filter = ConsultedFilter ?? ReadFilter();
+		if (filter != null)
+			GetTable(filter);
+	}
+
+	/// <summary>
+	/// Rebuilds dtApproveDriveHour from the given filter and remembers it as the consulted one. It
+	/// stores the dates into StartDateFilters and EndDateFilters, builds a quoted id list, and then
+	/// fills the table with either all work resumes or only those that contain a drive movement.
+	/// </summary>
+	private void GetTable(DriveHourFilter filter)
 	{
 		//Aqui faz a verificação se é os dados page ou o approve drive hour page
 		InitData();
-		StartDateFilters = ASPxDateEdit1.Date;
-		EndDateFilters = ASPxDateEdit2.Date;
+		ConsultedFilter = filter;
+		StartDateFilters = filter.StartDate;
+		EndDateFilters = filter.EndDate;
 
 		ListEmployeesSelected = new List<string>();
 		string strIds = "";
-        // With OnlyIsData only the logged employee is queried; otherwise at least one tree node
-        // must be selected.
+        // With OnlyIsData only the logged employee is queried.
         if (OnlyIsData)
 	        strIds = $"'{loggedIdEmployees}'";
         else
         {
-	        if (TreeDeps.GetSelectedNodes().Count == 0)
+	        //Faz a verificação da permissão sobre cada empregado que está selcionado no nó
+			foreach (string key in filter.SelectedKeys)
 	        {
-		        ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
-		        return;
-	        }
-	        //Faz a verificação da permissão sobre cada empregado que está selcionado no nó
-			foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
-	        {
-				// Nodes whose key is not in loggedEmployeeEmployees are skipped. For example, keys
+				// Keys that are not in loggedEmployeeEmployees are skipped. For example, keys
 				// A and B with only A allowed give strIds "'A'", and both allowed give "'A', 'B'".
-				if (loggedEmployeeEmployees.Select($"idEmployees = '{node.Key}'").Length == 0)
+				if (loggedEmployeeEmployees.Select($"idEmployees = '{key}'").Length == 0)
 					continue;
-				{
-					ListEmployeesSelected.Add(node.Key);
-					strIds += strIds == "" ? $"'{node.Key}'" : $", '{node.Key}'";
-				}
+
+				ListEmployeesSelected.Add(key);
+				strIds += strIds == "" ? $"'{key}'" : $", '{key}'";
 			}
         }
 		
 		DataLayer.DataLayer dl = TimeTrackLogic.Logic.DbMethods;
 		// The end is moved to the last second of the end day: an end date of day D becomes D
 		// 23:59:59, so the whole day is included.
-		DataTable table = dl.GetWorkResume(ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), "", strIds,
+		DateTime start = filter.StartDate.Date;
+		DateTime end = filter.EndDate.Date.AddDays(1).AddSeconds(-1);
+		DataTable table = dl.GetWorkResume(start, end, "", strIds,
 			false, false, false, false, false, false);
 		
-		// Option 0 shows every work resume; Copy replaces the InitData table, so the query result
+		// AllDays shows every work resume; Copy replaces the InitData table, so the query result
 		// must carry the columns that the grid, the export and the approve handlers read.
-		if (Convert.ToInt32(ASPxRadioButtonList.Value) == 0)
+		if (filter.AllDays)
 			dtApproveDriveHour = table.Copy();
 		else
 		{
@@ -195,7 +255,7 @@
 			// movement is matched to a resume of the same employee whose startOfDay and endOfDay
 			// strictly surround its time, and the first match is used. A resume already added is
 			// skipped, so three movements on one day give one row.
-			foreach (DataRow row in dl.GetDriveMovements(strIds, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1)).Rows)
+			foreach (DataRow row in dl.GetDriveMovements(strIds, start, end).Rows)
 			{
 				DateTime movDateTime = Convert.ToDateTime(row["date"]);
 				DataRow[] findWR = table.Select($"idEmployees = '{row["idEmployees"]}' AND " +
@@ -313,7 +373,10 @@
 		    return;
 	    }
 
-        GetTable();
+        // A refused filter leaves the rows and the filter of the previous consult in place.
+        DriveHourFilter filter = ReadFilter();
+        if (filter != null)
+	        GetTable(filter);
     }
 
        	/// <summary>
@@ -404,9 +467,9 @@
 	        }
         }
 
-        // Reloads with the current date pickers and tree selection, so the row shows its new
-        // state.
-        GetTable();
+        // Reloads what was last consulted, not what the filter controls hold now, so the row
+        // stays in the grid and shows its new state.
+        ReloadTable();
     }
 
     /// <summary>
@@ -428,7 +491,7 @@
 			    TimeTrackLogic.Logic.Core.RecalcData((DataTable)null, findWR[0]["idEmployees"].ToString(), date, date, false, false, (ArrayList)null);
 		    }
 	    }
-	    GetTable();
+	    ReloadTable();
     }
 
     public new MasterPage Master => (MasterPage) base.Master;
